GetPlatform and GetBeam index straight into their lists with a forced Utils.DEFAULT_PILLAR or Utils.DEFAULT_BEAM value. If that index does not exist among the loaded assets, the call throws and level setup breaks. An unusable forced index should be reported and the normal level-based pick used instead.

Both pickers first check whether the forced index is something other than -1. If so, they return platforms[Utils.DEFAULT_PILLAR] or beams[Utils.DEFAULT_BEAM] without checking that the index is valid. The lists are filled at runtime by counting numbered assets until the first gap. So a forced index that was valid for one asset set can fall outside the list for another. Any negative value other than -1 is also outside the list. In both cases List's indexer throws ArgumentOutOfRangeException. Callers probably instantiate the result right away, so the exception ends the level build. For example, suppose only two beams load and DEFAULT_BEAM is 2. Today GetBeam throws. With the fix, it logs a warning and falls back: at level 20, 20 / 7 = 2, then 20 % 3 = 2, then 2 % 2 = 0, so it returns beams[0].

I could clamp or wrap the forced value with % Count. That would quietly hand back a different asset than the one asked for, which hides the misconfiguration. Falling back to the level scheme gives the same result as if no override were set, which is the most predictable behaviour. A warning that prints the bad value and the loaded count makes the mismatch easy to spot. Debug.Log is already used in this class, so Debug.LogWarning fits.

The override stays keyed on != -1, so -1 still means "no override", and a valid index is returned exactly as today. Only values that used to throw change behaviour. An empty list is a separate problem. With an empty list the forced index is out of range, so the code now warns and then reaches the final modulo, which still divides by zero. The doc comment keeps saying so. The fix is the same for platforms and beams, and each summary needs updating to describe the fallback.

A test should check that a valid forced index is returned unchanged. It should also check that a forced index equal to Count, and one of -2, both return the same element as the level scheme with the override off.

@@ -127,14 +127,18 @@
         }
         
         /// <summary>
-        /// A Utils.DEFAULT_PILLAR value other than -1 forces that index. Otherwise the index is
-        /// level % (level / 5 + 1), wrapped by the list size. For example, level 4 gives 0, level
-        /// 12 gives 12 % 3 = 0, and level 23 gives 23 % 5 = 3. An empty platforms list makes the
-        /// final modulo divide by zero.
+        /// A Utils.DEFAULT_PILLAR value other than -1 forces that index when it exists in the
+        /// platforms list; a value outside the list logs a warning and falls back to the level
+        /// scheme. Otherwise the index is level % (level / 5 + 1), wrapped by the list size. For
+        /// example, level 4 gives 0, level 12 gives 12 % 3 = 0, and level 23 gives 23 % 5 = 3.
+        /// An empty platforms list makes the final modulo divide by zero.
         /// </summary>
         public GameObject GetPlatform() {
             if (Utils.DEFAULT_PILLAR != -1) {
-                return platforms[Utils.DEFAULT_PILLAR];
+                if (Utils.DEFAULT_PILLAR >= 0 && Utils.DEFAULT_PILLAR < platforms.Count) {
+                    return platforms[Utils.DEFAULT_PILLAR];
+                }
+                Debug.LogWarning("DEFAULT_PILLAR " + Utils.DEFAULT_PILLAR + " out of range, NB PLATFORMS " + platforms.Count);
             }
             int level = DataManager.GetLevel();
             int nb = level/5;
@@ -146,11 +150,16 @@
 
         /// <summary>
         /// Same scheme as GetPlatform with a step of 7. For example, level 20 gives 20 / 7 = 2 and
-        /// 20 % 3 = 2. A Utils.DEFAULT_BEAM value other than -1 forces that index instead.
+        /// 20 % 3 = 2. A Utils.DEFAULT_BEAM value other than -1 forces that index instead when it
+        /// exists in the beams list; a value outside the list logs a warning and falls back to the
+        /// level scheme.
         /// </summary>
         public GameObject GetBeam() {
             if (Utils.DEFAULT_BEAM != -1) {
-                return beams[Utils.DEFAULT_BEAM];
+                if (Utils.DEFAULT_BEAM >= 0 && Utils.DEFAULT_BEAM < beams.Count) {
+                    return beams[Utils.DEFAULT_BEAM];
+                }
+                Debug.LogWarning("DEFAULT_BEAM " + Utils.DEFAULT_BEAM + " out of range, NB BEAMS " + beams.Count);
             }
             int level = DataManager.GetLevel();
             int nb = level/7;
